Background music fades cannot be interrupted. If a fade-in is still running when a fade-out is requested, the fade-out first jumps the music to full volume. The two fades then keep fighting each other indefinitely. A delayed fade-in also still starts the music after StopBackground has been called. A fade-in requested while the music is already playing restarts the track in silence.

Wanted: the latest request always wins and older fades give up. A fade-out continues from the current loudness, and a fade-in of music that is already playing continues it rather than restarting it.

Today InitBackgroundMusic starts a new FadeBackgroundMusic coroutine on every call and never looks at what is already running. The coroutine waits for the delay and then either fades in or fades out. Fading in calls backgroundMusic.Play and sets the volume to 0. It then lerps toward 1 with a factor of Time.deltaTime*2 while the volume is below 0.95. Fading out first forces the volume to 1 and then lerps toward 0 with Time.deltaTime*4 while the volume is above 0.1. No coroutine knows about any other, and StopBackground only stops the source.

The overlap case shows the cost. Say a fade-in has reached 0.4 and a fade-out is requested. The fade-out sets the volume to 1, which is an audible jump up right when the music should get quieter. From then on both loops work on the same property every frame. At about 60 frames per second the fade-out multiplies the volume by roughly 0.933, and the fade-in adds roughly 0.033 of the gap to 1. The volume settles near a third, between about 0.32 and 0.34 depending on which coroutine runs first. That value is neither above 0.95 nor at or below 0.1, so neither loop ever exits. The music stays at a low level for as long as the object lives. The delay makes this worse. A fade-in with a delay that is followed by StopBackground still wakes up later, calls Play and brings the music back.

GameStateManager calls InitBackgroundMusic with true and with false, and also calls StopBackground, so these paths run in normal play. I want the most recent request to own the volume and every earlier coroutine to leave quietly.

I could keep the Coroutine handle and stop it. But the file uses the old audio property, and the StopCoroutine overloads differ between engine versions. It is also easy to stop the outer coroutine while a nested one keeps going. A plain generation counter is simpler and works in any version. The class gets a private int fadeGeneration. InitBackgroundMusic increments it and passes the new value into the coroutine. StopBackground increments it as well, because an explicit stop should cancel a fade that is still waiting or running. The coroutine checks its own generation after the delay and again after every frame it yields. If the counter has moved on, it breaks out without touching the volume again.

Where the check goes matters. Each loop does its lerp, yields, and then compares generations. The check does not sit at the top of the loop, for a reason. If it did, a superseded coroutine could resume after its last yield, find the loop condition false, and still run the final assignment that forces the volume to 1 or 0. Checking right after the yield closes that gap. The first step of the loop runs in the same frame as the post-delay check, so it cannot act on stale ownership either.

I split the body into FadeIn and FadeOut helpers that the outer coroutine yields on through StartCoroutine. They run synchronously up to their first yield, so timing is unchanged. The unconditional WaitForSeconds(delay) stays as it is. Skipping it for a delay of 0 looks tempting, but it would move the start of the fade into the caller's frame, which is a change nobody asked for.

FadeOut no longer forces the volume to 1. It lerps from whatever the volume is now, with the same 4x factor, the same 0.1 threshold and the same final 0. In the earlier example the fade-out now starts at 0.4, goes to about 0.373 on the next frame and keeps falling. The old fade-in notices the new generation after its next yield and stops. If the volume is already at or below 0.1, the loop is skipped and the volume is set to 0 straight away. Fading out still does not stop playback, and the summary comment says so.

FadeIn calls Play and resets the volume to 0 only when backgroundMusic.isPlaying is false. Otherwise it keeps the track position and lerps up from the current volume. This is another difference callers will notice. A fade-in on music that is already playing used to restart the clip from silence, and now it continues the clip. A paused source reports isPlaying as false, so it is still restarted as before. The 2x factor, the 0.95 threshold and the final 1 all stay the same.

Some edge cases need checking. Say StopBackground is followed in the same frame by InitBackgroundMusic(false, 0F). The new fade-out owns the newest generation and runs normally on a stopped source, as it does now. In the opposite order, the pending fade-out is cancelled and the volume is left where it was, instead of drifting to 0 on a stopped source. The next fade-in finds the source not playing and sets 0 itself, so nothing audible depends on the difference. GameStateManager's exact call order still has to be checked against this, but either order works. OnToggle and Mute only change mute flags, soundState and, in OnToggle, the saved profile, so they do not interact with the counter.

The summary describes the old fade-out starting at full volume, and neither comment says that fades can be cancelled. Both get corrected. A test should pin down three things. First, a fade-out requested while a fade-in is mid-way begins at the current volume and reaches 0. Second, a delayed fade-in followed by StopBackground never calls Play. Third, a fade-in on a playing source keeps its time position and ends at volume 1.

@@ -2,7 +2,8 @@
  * Central audio helper. Sound effects play through this object's own AudioSource, while
  * backgroundMusic is a separate source that each scene replaces. Mute and OnToggle keep both
  * sources and GameStateManager.soundState in step, and OnToggle also saves the current profile. A
- * coroutine fades the background music in or out after a delay.
+ * coroutine fades the background music in or out after a delay. A later request, or
+ * StopBackground, cancels a fade that is still waiting or running.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class SoundManager : MonoBehaviour {
 	
 	public AudioSource backgroundMusic;
+	
+	// Incremented whenever a new fade starts or the music is stopped, so that an older fade
+	// coroutine notices it has been superseded and gives up without touching the volume again.
+	private int fadeGeneration;
 	
 	public AudioClip initialCounter;
 	public AudioClip shovel;
@@ -41,6 +46,7 @@
 		audio.Stop();
 	}
 	public void StopBackground(){
+		fadeGeneration++;
 		backgroundMusic.Stop();
 	}
 	
@@ -60,32 +66,55 @@
 	}
 	
 	public void InitBackgroundMusic(bool flag,float delay){
-		StartCoroutine(FadeBackgroundMusic(flag,delay));
+		// A new request always wins over a fade that is still waiting or running.
+		fadeGeneration++;
+		StartCoroutine(FadeBackgroundMusic(flag,delay,fadeGeneration));
 	}
 	
 	/// <summary>
-	/// Fading in, each frame moves the volume toward 1 by a factor of twice the frame time, until
-	/// 0.95, then sets it to 1. Fading out starts at full volume, moves at four times the frame
-	/// time and sets 0 below 0.1. Fading out does not stop playback.
+	/// Waits for the delay, then fades the background music in or out from its current volume.
+	/// Fading in starts playback at volume 0 only if the music is not already playing; otherwise
+	/// it continues from the present volume. Each frame moves the volume toward 1 by a factor of
+	/// twice the frame time, until 0.95, then sets it to 1. Fading out moves at four times the
+	/// frame time and sets 0 below 0.1. Fading out does not stop playback. A fade superseded by a
+	/// later request, or by StopBackground, stops where it is.
 	/// </summary>
-	IEnumerator FadeBackgroundMusic(bool flag,float delay){
+	IEnumerator FadeBackgroundMusic(bool flag,float delay,int generation){
 		yield return new WaitForSeconds(delay);
+		if(generation != fadeGeneration){
+			yield break;
+		}
 		if(flag){
-			backgroundMusic.Play();
-			backgroundMusic.volume = 0;
-			while(backgroundMusic.volume < 0.95){
-				backgroundMusic.volume = Mathf.Lerp(backgroundMusic.volume,1,Time.deltaTime*2);
-				yield return null;
-			}
-			backgroundMusic.volume = 1;
+			yield return StartCoroutine(FadeIn(generation));
 		}else{
-			backgroundMusic.volume = 1;
-			while(backgroundMusic.volume >0.1){
-				backgroundMusic.volume = Mathf.Lerp(backgroundMusic.volume,0,Time.deltaTime*4);
-				yield return null;
-			}
-			backgroundMusic.volume = 0;
+			yield return StartCoroutine(FadeOut(generation));
 		}
 	} 
 	
+	IEnumerator FadeIn(int generation){
+		if(!backgroundMusic.isPlaying){
+			backgroundMusic.Play();
+			backgroundMusic.volume = 0;
+		}
+		while(backgroundMusic.volume < 0.95){
+			backgroundMusic.volume = Mathf.Lerp(backgroundMusic.volume,1,Time.deltaTime*2);
+			yield return null;
+			if(generation != fadeGeneration){
+				yield break;
+			}
+		}
+		backgroundMusic.volume = 1;
+	}
+	
+	IEnumerator FadeOut(int generation){
+		while(backgroundMusic.volume >0.1){
+			backgroundMusic.volume = Mathf.Lerp(backgroundMusic.volume,0,Time.deltaTime*4);
+			yield return null;
+			if(generation != fadeGeneration){
+				yield break;
+			}
+		}
+		backgroundMusic.volume = 0;
+	}
+	
 }
